When the target belongs to a stack and a different pose is chosen, every board in the stack disappears, yet only the target's board is drawn at the new pose. The remaining signs lose their boards until the pose is settled or put back, so the user cannot judge how the whole stack will look. Each sign in the stack should show its own board at its own pending pose for as long as its real board is hidden. A lone sign should look as it does today, and ending the display should still restore exactly what was hidden.

The mismatch sits in Follow. It takes the whole stack when there is one, stores it in hiddenFor, and disables the enabled board renderers of every sign in that list. The stand-in, however, is a single GameObject made by MakeCopy(o), where o is the target alone. So the number of boards taken away follows the stack, while the number put back is always one. For a lone sign the two agree, which is why the gap only shows with two or more signs.

Take a stack of three signs A, B and C with B as the target, and a chosen fit that differs from the held one. Under the present lines the rebuild branch is entered on the first pass because hiddenFor is null, a copy of B is built, and then the boards of A, B and C are all switched off. PendingPose is asked about B only, so the world holds one board where there were three. With the new lines the same input gives three entries, each with a copy of its own sign, and each copy goes where PendingPose places that sign.

There is a second, quieter fault from the same cause. Suppose the target moves from A to B while the stack stays A, B, C in the same order. Same returns true and the copy still exists, so nothing is rebuilt, but the pose now comes from B. The mesh taken from A is then drawn at the pose of B. Once every sign owns its copy, the choice of target inside an unchanged stack no longer matters to what is drawn, and this case goes away without a special test for it.

I could hide only the target instead and leave the other boards alone. That would make the counts agree with less code, but the others would then stand at their old poses next to a target at the new one, which is a picture of something that probably never happens when a stack is changed together. The header states plainly that every sign in the stack is hidden, so I read the hiding as deliberate and the single copy as the part that falls short.

Another option is to put all the meshes under one parent and move that parent by the target's pose. It keeps a single object to track, but it assumes the stack turns and shifts as one rigid body. PendingPose already takes a sign as its first argument, so asking it per sign leaves that decision with the session. I still have to check that it gives a sensible answer for a stack member other than the target; the signature suggests that it does.

For the state I want one list instead of a sign list beside a list of objects. A small private StandIn class pairs the sign with its copy, so the two cannot drift out of step, and an empty list takes over the meaning that a null hiddenFor has now. The list of hidden renderers stays separate, because one sign can contribute several renderers and End only needs to switch them back on.

Order matters while building. MakeCopy passes over renderers that are disabled, so every copy has to be made before any board is hidden. The present lines already copy first and hide afterwards, but with several signs it would be tempting to do both in one loop. If a renderer of one sign happened to sit beneath another, such a loop could hide it before it was copied. Two loops avoid the question, and a comment records why they are apart. It also means that a failure while copying leaves no board hidden, and the copies already finished are in the list, so the next End destroys them.

The rebuild check needs more care than a plain comparison of two lists. Today it asks whether the stack is the same and whether the one copy is alive. With several copies, each living sign must have a living copy, but a sign that has been destroyed and still sits in the stack should have none. If I only tested for missing copies, a dead entry would force a rebuild on every update. Comparing whether the sign is alive with whether its copy is alive settles both: a sign that dies triggers one rebuild that drops its copy, and after that the entry counts as current.

The dead entry keeps its place in the list so that count and order still line up with the stack. The placing loop skips it, since it has no copy, and so PendingPose is never handed a destroyed sign. The hiding loop does pass it to BoardRenderers, just as the present loop passes whatever hiddenFor holds. Reference comparison stays, so a reordered stack still leads to a rebuild as it does now.

For callers nothing changes in shape. The window creates one BoardDouble, calls Follow with the session and the busy flag, and calls End inside its own exception handling; all of that keeps its signature. The early return while busy stays, as does ending the display when the target is gone or the held and chosen poses match. What does differ is the scene: as many objects as there are living signs in the stack, instead of one. The cost of building grows with the stack, but only on a rebuild, and the work per update is one pose per sign.

One assumption deserves checking: that a non-empty stack contains the target. At present the target is copied regardless of the stack, whereas now a copy exists only for signs in the list. If a session could offer a stack without its target, the target's real board would simply remain where it is, visible and unhidden. That is at least consistent, since nothing is hidden without a replacement, but I expect the target is always a member.

A test should pin down the counts first: three signs in the stack give three copies, each at the pose PendingPose reports for that sign, and a lone target gives one. It should switch the target within an unchanged stack and find the same copies still in place, destroy one sign and see its copy go while the others remain, and destroy one copy and see the set rebuilt. Finally, after End, no copy should survive the frame, renderers that were on should be on again, and one that was off beforehand should still be off.

@@ -1,9 +1,10 @@
 /*
- * Shows a standalone mesh copy of the target board at the pending pose, while the real board
- * renderers are hidden. These are the renderers of the target, or of every sign in the stack,
- * excluding the text subtree. Follow runs each update. It rebuilds and rehides only when the stack
- * changes or the copy is gone; otherwise it just moves the copy. End re-enables exactly the
- * renderers it disabled and destroys the copy, and it runs whenever the held and chosen poses
+ * Shows standalone mesh copies of the boards at their pending poses, while the real board
+ * renderers are hidden. There is one copy for the target, or one for every sign in the stack, and
+ * the text subtree of each sign is neither copied nor hidden. Follow runs each update. It rebuilds
+ * and rehides only when the stack changes, a sign in it is destroyed or a copy is gone; otherwise
+ * it just moves each copy to the pending pose of its own sign. End re-enables exactly the
+ * renderers it disabled and destroys the copies, and it runs whenever the held and chosen poses
  * match.
  */
 using System.Collections.Generic;
@@ -11,16 +12,29 @@
 
 namespace SignLink.UI
 {
-/// Another board with the new look, where the preview cannot show it.
+/// Other boards with the new look, where the preview cannot show it.
 internal sealed class BoardDouble
 {
-	List<Sign> hiddenFor;
-	GameObject copy;
+	/// One sign whose board is hidden, and the copy drawn in its place.
+	sealed class StandIn
+	{
+		public readonly Sign Of;
+		public readonly GameObject Copy;
+
+		public StandIn(Sign of, GameObject copy)
+		{
+			Of = of;
+			Copy = copy;
+		}
+	}
+
+	// In stack order, with an entry for every sign. Empty while nothing is shown.
+	readonly List<StandIn> standIns = new List<StandIn>();
 	readonly List<Renderer> hidden = new List<Renderer>();
 
 	public void Follow(Session s, bool busy)
 	{
-		// While busy, the copy and hidden renderers stay as they are.
+		// While busy, the copies and hidden renderers stay as they are.
 		if (busy) return;
 		var o = s.HasTarget ? s.Target : null;
 		if (!o || Change.SamePose(s.Held.Fit, s.Chosen.Fit)) { End(); return; }
@@ -28,21 +42,28 @@
 		// Without a stack, only the target itself is hidden.
 		var stack = s.Stack.Count > 0 ? s.Stack : new List<Sign> { o };
 
-		if (hiddenFor == null || !Same(hiddenFor, stack) || !copy)
+		if (!Current(stack))
 		{
 			End();
-			hiddenFor = new List<Sign>(stack);
-			copy = MakeCopy(o);
+			// Every copy is made before any board is hidden, because MakeCopy skips disabled
+			// renderers. A sign that is already destroyed keeps its place without a copy.
+			foreach (var b in stack)
+				standIns.Add(new StandIn(b, b ? MakeCopy(b) : null));
 			// Only renderers that were enabled are recorded, so End does not switch on ones that
 			// were already off.
-			foreach (var b in hiddenFor)
-				foreach (var r in BoardRenderers(b))
+			foreach (var d in standIns)
+				foreach (var r in BoardRenderers(d.Of))
 					if (r.enabled) { r.enabled = false; hidden.Add(r); }
 		}
 
-		Vector3 pos; Quaternion rot;
-		s.PendingPose(o, s.Chosen.Fit, out pos, out rot);
-		copy.transform.SetPositionAndRotation(pos, rot);
+		// Each copy follows the pending pose of its own sign, not that of the target.
+		foreach (var d in standIns)
+		{
+			if (!d.Copy) continue;
+			Vector3 pos; Quaternion rot;
+			s.PendingPose(d.Of, s.Chosen.Fit, out pos, out rot);
+			d.Copy.transform.SetPositionAndRotation(pos, rot);
+		}
 	}
 
 	public void End()
@@ -50,9 +71,8 @@
 		// The null check skips renderers destroyed in the meantime.
 		foreach (var r in hidden) if (r) r.enabled = true;
 		hidden.Clear();
-		hiddenFor = null;
-		if (copy) Object.Destroy(copy);
-		copy = null;
+		foreach (var d in standIns) if (d.Copy) Object.Destroy(d.Copy);
+		standIns.Clear();
 	}
 
 	static IEnumerable<Renderer> BoardRenderers(Sign o)
@@ -120,12 +140,20 @@
 	static float Safe(float v) { return Mathf.Abs(v) < 0.000001f ? 1f : v; }
 
 	/// <summary>
-	/// Compares by position and reference, so a reordered stack counts as different.
+	/// True while the stand-ins still fit the stack. Signs are compared by position and reference,
+	/// so a reordered stack counts as different. A living sign must still have its copy, and a
+	/// destroyed one must have none.
 	/// </summary>
-	static bool Same(List<Sign> a, List<Sign> b)
+	bool Current(List<Sign> stack)
 	{
-		if (a.Count != b.Count) return false;
-		for (int i = 0; i < a.Count; i++) if (!ReferenceEquals(a[i], b[i])) return false;
+		if (standIns.Count != stack.Count) return false;
+		for (int i = 0; i < stack.Count; i++)
+		{
+			var d = standIns[i];
+			if (!ReferenceEquals(d.Of, stack[i])) return false;
+			bool alive = d.Of, shown = d.Copy;
+			if (alive != shown) return false;
+		}
 		return true;
 	}
 }
